The first download in every session reads the whole IIS MIME map again and keeps a private copy in that session. The data describes the server, not the visitor, so a busy site repeats the same slow metabase read and holds many identical maps. Visitors should share one map, with simultaneous first downloads causing a single read. Content types must come out as they do now. MIME types changed in IIS should show up within about twenty minutes without a restart, for old and new sessions alike. Downloads should no longer put the map in session state.

GetMimeType looks in page.Session under SessionKey and, when nothing is there, opens IIS://LocalHost/MimeMap through DirectoryEntry, builds a NameValueCollection and adds it to the session. So the cache exists, but its scope is wrong. The metabase entry belongs to the local server and contains nothing about the visitor, yet each session pays for its own ADSI read and keeps its own copy until the session ends. If the site keeps session state out of process, the map is probably also serialised along with the rest of the session, which makes the copy cost more than memory.

This sits on the path of every download: the page behind downloads calls DownloadHelper.Download with itself as the page, and that call probably reaches GetMimeType each time. Many visitors fetch one file and leave, so for them the per-session cache never produces a hit at all. The natural scope is the application, where the first download fills the map and the rest only look it up.

I considered a plain static field, which would be the shortest answer. Its drawback is staleness: today a new session picks up a MIME type that an administrator has just added, whereas a static map would hold the old data until the application restarts. HttpRuntime.Cache gives the same sharing and takes an absolute expiry. I choose twenty minutes, counted from DateTime.UtcNow so that a clock change for daylight saving does not stretch or cut the period. A sliding expiry would be wrong here, because steady traffic would keep the old map alive indefinitely.

Sharing brings concurrency that a session copy mostly avoided. When the entry is missing, several requests can arrive together, and without care each would start its own metabase read. I therefore move the read into LoadMimeTypes, which takes a lock and checks the cache again before doing any work. GetMimeType checks the cache first without the lock, so the usual request never waits. The collection is inserted only once it is complete and nothing changes it afterwards, so parallel lookups on it are safe. LoadMimeTypes returns the collection it has in hand instead of fetching it back, so an early eviction under memory pressure costs a later reload and never yields a null map.

Take three visitors in fresh sessions, each downloading a .pdf within a minute. Under the present lines page.Session[SessionKey] is null three times, so there are three metabase reads and three stored maps. Under the new lines the first request reads and inserts, and the other two find the entry: one read, one map. The type returned for .pdf is whatever the metabase holds in both cases. An extension such as .xyz that IIS does not know still gives null, as the comment above the lookup says.

Failure behaves as before. If opening or reading the metabase throws a COMException, it leaves LoadMimeTypes before the insert, the lock is released, and nothing is cached, so the next request tries again. Today the exception likewise leaves before page.Session.Add runs.

Some differences can be noticed. A new session may see a MIME type that is up to twenty minutes old, while a long session now sees changes it would previously have missed. GetMimeType no longer touches session state, so a page with sessions disabled can use it as well. SessionKey is public, so I keep its name and value and use it as the cache key, with a comment to explain the mismatch. Whether other code reads the map out of the session under that key still has to be checked, though it seems unlikely. The page parameter also stays, unused, so that callers compile unchanged.

A test should pin down that two pages with different sessions cause one read, that an expired or removed entry causes exactly one more, that parallel first calls share a read, and that a failed read leaves no entry behind. The results for a known and an unknown extension should be compared with those of today. In a web garden each worker process holds its own map, which is still far fewer than one per session.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Caching;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Specialized;
@@ -14,7 +15,14 @@
     /// </summary>
     public class DownloadHelper
     {
+        // Despite its name, this is the key of the MIME map in the application-wide cache.
         public const string SessionKey = "__DownloadHelper__";
+
+        // How long the map is used before the IIS metabase is read again, so that MIME types
+        // changed in IIS are picked up without restarting the application.
+        private const int MimeTypesCacheMinutes = 20;
+
+        private static readonly object MimeTypesLock = new object();
 
         public DownloadHelper()
         {
@@ -26,14 +34,17 @@
             return(page.Request.ApplicationPath + "/Content/DownloadFile.aspx");
 	    }
 
-        public static string GetMimeType(string extension, Page page)
+        private static NameValueCollection LoadMimeTypes()
         {
-            NameValueCollection MimeTypes;
+            lock (MimeTypesLock)
+            {
+                // Another request may have filled the cache while this one waited for the lock.
+                NameValueCollection MimeTypes = (NameValueCollection)HttpRuntime.Cache[SessionKey];
+                if (MimeTypes != null)
+                {
+                    return MimeTypes;
+                }
 
-            // The IIS metabase is read once per session and the extension-to-type map is cached in
-            // session state under SessionKey.
-            if (page.Session[SessionKey] == null)
-            {
                 MimeTypes = new NameValueCollection();
 
                 // Use the System.DirectoryServices to Get MimeMaps
@@ -49,11 +60,21 @@
                     }
                 }
 
-                page.Session.Add(SessionKey, MimeTypes);
+                // The map is complete here and is never changed once it is shared.
+                HttpRuntime.Cache.Insert(SessionKey, MimeTypes, null,
+                    DateTime.UtcNow.AddMinutes(MimeTypesCacheMinutes), Cache.NoSlidingExpiration);
+                return MimeTypes;
             }
-            else
+        }
+
+        public static string GetMimeType(string extension, Page page)
+        {
+            // The extension-to-type map is the same for every visitor, so all sessions share one
+            // copy and the IIS metabase is only read when that copy is missing or has expired.
+            NameValueCollection MimeTypes = (NameValueCollection)HttpRuntime.Cache[SessionKey];
+            if (MimeTypes == null)
             {
-                MimeTypes = (NameValueCollection)page.Session[SessionKey];
+                MimeTypes = LoadMimeTypes();
             }
 
             // Lookup uses the extension as returned by Path.GetExtension, including the leading
